On the experience pool panel, a player who picks a hero sees how much experience is missing but not what the pool can buy. A count only turns red after a refused press, and then stays red for heroes the pool can afford.

When a hero is picked, or the pool or hero data changes, the level text should also show the level the pool can reach, if higher. Each remaining count should be red exactly while its button would refuse for lack of experience, and otherwise keep its usual colour. Heroes at the level cap never show red.

The panel already has everything it needs to tell a player what the pool is worth for a hero, yet it shows only raw differences. `updateHeroData` and `ChangeHeroData` both write the experience missing for the next level, the experience missing for the maximum level, and the hero's present level. Whether the pool covers any of that is left for the player to work out, or to discover by pressing a button.

The one hint that exists is the red colour on `upgradeLeftNum`, and it arrives too late. It is set in the click handler, in the branch for an empty pool and in the branch for too little experience. The two places that write the count set only its text, never its colour. So after one refused press the number stays red when another hero is picked, even one the pool can easily pay for.

A concrete case makes this plain. Take a hero at level 12 with 320 of 500 experience, so 180 is missing, and a pool of 100. Today the panel shows 180 in the usual colour; pressing upgrade gives the not-enough tip and paints the number red. If I then pick a hero who lacks only 50, the text becomes 50 and the colour is still red, although the upgrade would be accepted.

I want the colour to be a function of the hero and the pool, computed whenever the labels are drawn. The rule I settle on is that a count is red exactly while its button would refuse for lack of experience. For the upgrade count that means the pool is empty or smaller than the missing amount. For the full-level count it means only that the pool is empty, because the fill button accepts any positive pool below the cap. Painting that count red whenever the pool cannot reach the cap would warn about a press that works.

To keep the colour and the button from drifting apart, the upgrade condition moves into one helper, `canPayNextLevel`, which holds the same two tests the button uses now: `curExp > 0` and the missing amount being at most `curExp`. The button, the last failure tip and the colour all ask it. In the tip branch the empty pool has already been handled, so asking the helper there gives the same answer as the present comparison.

For the reachable level, the file already contains the figure I need. The full-level count is `GetExp` of the maximum level minus the hero's experience, so `GetExp` is probably the total experience at which a level is reached. Applying the same subtraction to levels in between tells me how far the pool goes. I walk upward one level at a time until the next level costs more than the pool or the cap is reached.

The first step deserves care. The button measures the next level with `GetLevelMaxExp` and `GetLevelExp`, not with `GetExp`. The two should agree, but that rests on the level table, which still has to be checked. I therefore let `canPayNextLevel` decide the first level and use the totals only beyond it. That way the label never promises a level while the upgrade button refuses, even if rounding or an odd table row makes the two measures differ.

With the same level 12 hero, suppose his total experience is 5820 and the totals for levels 13, 14 and 15 are 6000, 6600 and 7300. A pool of 1000 covers the 180 for level 13 and the 780 for level 14, but not the 1480 for level 15. If the localized format yields "Lv.12", the label shows just that today and "Lv.12 -> 14" afterwards. With a pool of 100 the text stays "Lv.12" and the 180 is red from the moment the hero is picked.

I put the result on the level label because it is a statement about the level. I append it after the localized text instead of asking for a new localization key, since the strings live elsewhere and a missing key would show up in the panel. A plain "->" also avoids depending on an arrow glyph in the font. The label does get a few characters longer, so its width in the prefab is worth a look.

The usual colour should come from the labels themselves rather than from a constant of mine, because the prefab probably chose it. I read both colours in `initUI`, next to where the counts get their "--/--" placeholder, before anything has painted them. `VipTeamUI` creates the panel from its prefab, so that moment should see the untouched colours.

The level and count lines in `ChangeHeroData` duplicate those in `updateHeroData`, and adding colours and a reachable level to both would only invite a mismatch. `ChangeHeroData` now calls `updateHeroData` instead. One detail is that the first sets the level label regardless of the cap while the second sets it only inside the level check. I keep the unconditional form, so a refresh of a hero above the cap also redraws the label; the counts stay behind the check as they are.

The pool is the other input, so the `CurExp` setter has to redraw too when a hero is selected. The reply to the add-experience request sets `CurExp` and then calls `updateListHeroData`, so the labels may be drawn once from the older hero object and again from the fresh one. Both happen one after the other and the second is the one that stays. The setter still does nothing when the value is unchanged.

With drawing in charge of the colour, the two assignments in the click handler have to go. Leaving them would be harmful in one case: a hero at the cap with an empty pool hits the empty-pool tip first and would be painted red although there is nothing left to buy. The order of the tips and their texts stay as they are, and the comment that ties the red colour to the tips needs to say where the colour now comes from.

A test should set a hero and a pool and pin these points: a pool exactly equal to the missing amount gives one more level and no red; one less gives no level and a red upgrade count; an empty pool makes both counts red below the cap and neither at it; a very large pool stops at the maximum level. It should also pick a hero the pool cannot pay for, then one it can, and see the colour return, and change `CurExp` alone to see the label follow.

@@ -4,7 +4,9 @@
  * fills the hero list. A list click goes to ChangeHeroData, which fills the labels and replays the
  * hero panel's change animation. The upgrade and fill buttons check the selection and the pool,
  * then either send RpcAddinstexp with type 0 or 1 or show a localized tip. updateListHeroData
- * rebinds the selection to fresh profile data after a change.
+ * rebinds the selection to fresh profile data after a change. The level label also shows the
+ * level the pool can pay for, and a remaining count is red while its button would refuse for
+ * lack of experience.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
                 // value of 0.25 and the text "300/1200".
                 scheduleSlider.value = (float)curExp * 1 / maxExp;
                 scheduleText.text = curExp.ToString() + "/" + maxExp.ToString();
+                // Another pool value pays for other levels, so the hero labels follow it.
+                if (selectedHero != null)
+                {
+                    updateHeroData();
+                }
             }
         }
     }
@@ -47,6 +54,10 @@
     private UserHeroData selectedHero;
     private int curExp;
     private int maxExp;
+    // The colours the two counts have before any warning, so that a warning can be taken back.
+    private Color upgradeLeftColor;
+    private Color fullLevelLeftColor;
+    private static readonly Color lackColor = new Color(1, 0, 0);//红色
     private bool showHero = true;
 
     //刷新右边
@@ -80,18 +91,88 @@
         heroList.onContentClick += OnContentClick;
         upgradeLeftNum.text = "--/--";
         fullLevelLeftNum.text = "--/--";
+        // Nothing has painted the counts yet, so these are their usual colours.
+        upgradeLeftColor = upgradeLeftNum.color;
+        fullLevelLeftColor = fullLevelLeftNum.color;
         photoInfo.gameObject.SetActive(false);
     }
 
+    // True when the pool is not empty and covers the experience missing for the next level. The
+    // upgrade button, its tips and the colour of the count all use this one rule.
+    bool canPayNextLevel(UserHeroData hero)
+    {
+        return curExp > 0
+            && LevelInfoData.GetLevelMaxExp(hero.level) - LevelInfoData.GetLevelExp(hero.exp) <= curExp;
+    }
+
+    // The highest level the hero gets to when the whole pool is spent on him. It is his present
+    // level when the pool does not pay for the next one or when he is at the maximum.
+    int getReachableLevel(UserHeroData hero)
+    {
+        int level = hero.level;
+        int maxLevel = LevelInfoData.GetMaxLevel();
+        // The first step follows the upgrade button, so the label never promises a level that
+        // the button refuses.
+        if (level >= maxLevel || !canPayNextLevel(hero))
+        {
+            return level;
+        }
+        level++;
+        // Further levels are measured by total experience, like the full level count.
+        while (level < maxLevel && LevelInfoData.GetExp(level + 1) - hero.exp <= curExp)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    // The localized level, followed by the reachable level if that is higher: with a format that
+    // gives "Lv.12" and a pool that pays for two levels, it is "Lv.12 -> 14".
+    string getLevelText(UserHeroData hero)
+    {
+        string text = string.Format(Localization.Get("ExpPoolUI_level"), hero.level);
+        int reachableLevel = getReachableLevel(hero);
+        if (reachableLevel > hero.level)
+        {
+            text += " -> " + reachableLevel.ToString();
+        }
+        return text;
+    }
+
+    // A count is red while its button would refuse for lack of experience. The fill button takes
+    // any positive pool, so its count is red only when the pool is empty. At the maximum level
+    // there is nothing left to buy and both counts keep their usual colour.
+    void updateLeftNumColors()
+    {
+        bool belowMaxLevel = selectedHero.level < LevelInfoData.GetMaxLevel();
+        if (belowMaxLevel && !canPayNextLevel(selectedHero))
+        {
+            upgradeLeftNum.color = lackColor;
+        }
+        else
+        {
+            upgradeLeftNum.color = upgradeLeftColor;
+        }
+        if (belowMaxLevel && curExp <= 0)
+        {
+            fullLevelLeftNum.color = lackColor;
+        }
+        else
+        {
+            fullLevelLeftNum.color = fullLevelLeftColor;
+        }
+    }
+
     void updateHeroData()
     {
+        levelLabel.text = getLevelText(selectedHero);
+        updateLeftNumColors();
         if (selectedHero.level <= LevelInfoData.GetMaxLevel())
         {
             // This is the experience still needed for the next level; if GetLevelMaxExp returns
             // 500 and GetLevelExp returns 320, it shows 180.
             upgradeLeftNum.text = (LevelInfoData.GetLevelMaxExp(selectedHero.level) - LevelInfoData.GetLevelExp(selectedHero.exp)).ToString();
             fullLevelLeftNum.text = (LevelInfoData.GetExp(LevelInfoData.GetMaxLevel()) - selectedHero.exp).ToString();
-            levelLabel.text = string.Format(Localization.Get("ExpPoolUI_level"), selectedHero.level);
         }
     }
     protected override void OnContentClick(UILoopDraggablePanel panel, GameObject go, GameObject target)
@@ -131,12 +212,7 @@
         if (selectedHero != null)
         {
             photoInfo.gameObject.SetActive(true);
-            if (selectedHero.level <= LevelInfoData.GetMaxLevel())
-            {
-                upgradeLeftNum.text = (LevelInfoData.GetLevelMaxExp(selectedHero.level) - LevelInfoData.GetLevelExp(selectedHero.exp)).ToString();
-                fullLevelLeftNum.text = (LevelInfoData.GetExp(LevelInfoData.GetMaxLevel()) - selectedHero.exp).ToString();
-            }
-            levelLabel.text = string.Format(Localization.Get("ExpPoolUI_level"), selectedHero.level);
+            updateHeroData();
             heroName.text = selectedHero.GetInfo().GetName();
             stars.SetLevelStarCount(selectedHero.GetStar());
             strengthInfo.text = "+" + selectedHero.GetStrLevel().ToString();
@@ -183,15 +259,15 @@
         {
             // Upgrading needs a selected hero, a positive pool, and a pool at least as large as
             // the experience missing for the next level.
-            if (selectedHero != null && curExp > 0 && LevelInfoData.GetLevelMaxExp(selectedHero.level) - LevelInfoData.GetLevelExp(selectedHero.exp) <= curExp)//可升级
+            if (selectedHero != null && canPayNextLevel(selectedHero))//可升级
             {
                 Main.instance.StartCoroutine(RpcAddinstExp(selectedHero.id, 0));
             }
             else 
             {
                 // The failure tips are checked in this order: no hero, empty pool, maximum level,
-                // not enough experience. Only the two experience-related cases turn the remaining
-                // count red.
+                // not enough experience. The tips leave the colour of the remaining count alone;
+                // updateLeftNumColors has already set it when the hero was drawn.
                 if (selectedHero == null)
                 {
                     AwardTipsManager.instance.showTips(Localization.Get("ExpPoolUI_selectHeroPlease"));
@@ -199,16 +275,14 @@
                 else if (0 >= curExp)//没药水
                 {
                     AwardTipsManager.instance.showTips(Localization.Get("ExpPoolUI_noExp"));
-                    upgradeLeftNum.color = new Color(1, 0, 0);//红色
                 }
                 else if (selectedHero.level == LevelInfoData.GetMaxLevel())
                 {
                     AwardTipsManager.instance.showTips(Localization.Get("ExpPoolUI_maxLevel"));
                 }
-                else if (LevelInfoData.GetLevelMaxExp(selectedHero.level) - LevelInfoData.GetLevelExp(selectedHero.exp) > curExp)
+                else if (!canPayNextLevel(selectedHero))
                 {
                     AwardTipsManager.instance.showTips(Localization.Get("ExpPoolUI_notEnoughExp"));
-                    upgradeLeftNum.color = new Color(1, 0, 0);//红色
                 }
             }
         }
